The endless run's drive helper spells out the same four counters twice and matches them to their names only by position and a bare 4, so the lists can drift apart and mislabel or drop a payout. Each counter should be stated once, with its reported word, and the reported entries should stay exactly the same.

Each frame, Drive takes the coin, tree, water and delivery counters before and after EngineDriver.Frame() and adds an entry for every one that rose. To do that it holds three parallel lists: the counts array, the now array with the same four members, and an inline array of words indexed inside the interpolated string. A literal 4 bounds the loop. Nothing ties SceneTree to "tree" except that both sit second. If someone reorders both integer arrays but not the words, a coin is reported as a tree. If someone adds a fifth counter to both arrays and forgets the bound, it is never reported at all.

I want one place that pairs each word with its counter, read once before the frame and once after. A small static method taking the level and returning name and count pairs does this, and the loop can then take its bound from the array's length. Moving only the words into a shared array would remove the inline literal, but it would leave the pairing by position, which is the real weakness. An array also keeps the order fixed, and that matters because the entries come out as an ordered list.

The points and gold text does not depend on which counter rose, so I build it once after the frame instead of inside the interpolation. Suppose SceneGold goes from 3 to 4 while gold rises by 15 and points stay level. The present lines give "coin 0 15", and so do the new ones. If a tree paying 5 points falls in that same frame, both versions give "coin 5 15" and then "tree 5 15", so the comment about two counters sharing one gain stays true. A frame in which no counter rises still adds nothing.

The comparison stays a strict greater-than, and both readings still sit on either side of the single frame step. The words, their order and the format must not move, because tests probably compare these strings exactly. Such comparisons are also the right thing to pin this down, so I see no need for a new test of the helper itself.

@@ -43,6 +43,15 @@
         Wait(0.5f);
         Assert.True(Window<FightLoseWnd>.Exist);
     }
+
+    /// <summary>The counters Drive watches, each with the word it is reported under, in the order they are reported.</summary>
+    static (string Name, int Count)[] Counters(GameLevel level) => new (string Name, int Count)[]
+    {
+        ("coin", level.SceneGold),
+        ("tree", level.SceneTree),
+        ("water", level.WaterCar),
+        ("delivery", level.SceneGoods),
+    };
 
     /// <summary>
     /// Drives straight on, or with the keys along the delivery arrow, and notes what each coin, tree, police car in the
@@ -71,11 +80,12 @@
             // entry holds only that frame's gain. If two counters rise in the same frame, both
             // entries carry the same gain.
             int points = level.Fraction, gold = level.Money + level.QuestMoney;
-            int[] counts = { level.SceneGold, level.SceneTree, level.WaterCar, level.SceneGoods };
+            var before = Counters(level);
             EngineDriver.Frame();
-            int[] now = { level.SceneGold, level.SceneTree, level.WaterCar, level.SceneGoods };
-            for (int i = 0; i < 4; i++)
-                if (now[i] > counts[i]) paid.Add($"{new[] { "coin", "tree", "water", "delivery" }[i]} {level.Fraction - points} {level.Money + level.QuestMoney - gold}");
+            var now = Counters(level);
+            string gain = $"{level.Fraction - points} {level.Money + level.QuestMoney - gold}";
+            for (int i = 0; i < now.Length; i++)
+                if (now[i].Count > before[i].Count) paid.Add($"{now[i].Name} {gain}");
         }
         // Any key still held is released, so the next step starts without steering.
         if (left) EngineDriver.Key(KeyCode.A, false);
